When a building's load produces no prefab, the manager still switches that building's scene effect on. This happens in Create, CreateALL and LoadBuilding, so effects can appear over an empty spot where no building was placed.

LoadBuilding has a second problem in the same case. It goes on to refresh the mesh collider of a child that does not exist, which throws and ends the coroutine early.

A building whose load comes back empty should be left entirely unopened, with no effect and no error. Buildings that do load must behave exactly as they do now.

All three paths that open a building follow the same pattern. Create, CreateALL and LoadBuilding each yield on BeginnersguideManager.Load, then call ScenceManager.Instation.scenceEffect.set_scence_eff(name, true), then hand BeginnersguideManager.loadList[name] to InitationObject or InitationObjectEffect.

Both of those helpers begin by returning early when the object they get is null. So the code already expects that a load can leave a null prefab behind. What it does not do is act on that before the effect is switched on. The effect call comes first and does not check anything, so a failed load still lights up the building's scene effect. That is the first defect.

LoadBuilding has a sharper version of the problem. After InitationObjectEffect returns early with nothing built, it calls set_meshcol(_name). The comment on set_meshcol says it throws when no child with that name exists, and that is exactly the case here. transform.FindChild(_name) returns null, and GetComponent on it throws a NullReferenceException inside the coroutine.

LoadBuilding is public. The scene manager holds this component as its static Building field, so it is probably started from elsewhere, and a caller yielding on it would see the coroutine end abruptly instead of completing.

Two examples show the difference. First, suppose Create reaches the key "jade", which is in buildName, and the load leaves a null prefab. Today set_scence_eff("jade", true) runs, InitationObject(null) returns, and the scene ends up with the jade effect but no jade child. Second, suppose LoadBuilding("relay") gets a null prefab. Today it logs "relay", turns on the relay effect, skips building, and then throws in set_meshcol.

After the fix, the first case leaves the effect off and builds nothing. The key stays in BuildList, so the next Create started by SetOpenBuild tries it again. In the second case the coroutine logs "relay" and finishes normally with nothing opened.

I want one place that decides whether a building is opened at all, because the same three-step sequence is written out three times. I will add a private OpenBuilding(name, showEffect). It reads the prefab from loadList once and returns false when that prefab is null. Otherwise it calls set_scence_eff and then either InitationObjectEffect or InitationObject, and returns true. This keeps the existing order, with the effect first and then instantiation, so whatever set_scence_eff does with the scene is not reordered. Create and CreateALL call it with false, matching their current use of InitationObject. LoadBuilding calls it with true, matching InitationObjectEffect, and only calls set_meshcol when it returns true.

I considered simply making set_meshcol tolerate a missing child. That would change a public method's behaviour for other callers, and the comment on it documents the throw as its contract. It would also fix only the exception and still leave the effect switched on for a building that never appeared. I also considered changing InitationObject to report whether it built something. That conflates two situations: a null prefab, and a building that already exists as a child. The already-existing case should still count as open, because the effect and collider refresh are right for it. Checking the prefab itself is the distinction I actually need.

Some things stay as they are. The Debug.Log of the name in LoadBuilding stays. The uiName and obgjName branches of Create are untouched, and the UI loop in CreateALL still runs after the building loop. InitationObject and InitationObjectEffect keep their own null checks, because Start and LoadBuildingName call InitationObject directly.

The summary comment on CreateALL says it opens every building regardless of BuildList. That is no longer true for a building whose load fails, so I will reword it to say it opens every building that loads.

There is one edge worth noting. If a building was already opened earlier and a later LoadBuilding for the same name somehow gets a null prefab, the collider refresh is now skipped where it used to run. Since loadList is probably filled by the load itself, this seems unlikely. Not throwing is the better outcome anyway. Another case is a prefab whose name differs from the key. set_meshcol would still throw as before, and I leave that alone because it is outside this problem.

A test should check three things. When loadList yields null for a name, set_scence_eff must not be called with true for it, and no child should be created. LoadBuilding on such a name must complete without an exception. For a name that loads, the effect must be enabled, exactly one child must exist under this transform with the prefab's name, and the mesh collider must be toggled as before.

@@ -75,13 +75,38 @@
         show.showEffectScale (Building);
     }
 
+    /// <summary>
+    /// Turns on the scene effect for a loaded building and places it under this object. Returns
+    /// false, leaving the effect off, when the load produced no prefab.
+    /// </summary>
+    bool OpenBuilding(string _name, bool _showEffect)
+    {
+        GameObject _prefab = BeginnersguideManager.loadList[_name];
+        if (_prefab == null)
+        {
+            return false;
+        }
+        ScenceManager.Instation.scenceEffect.set_scence_eff(_name, true);
+        if (_showEffect)
+        {
+            InitationObjectEffect(_prefab);
+        }
+        else
+        {
+            InitationObject(_prefab);
+        }
+        return true;
+    }
+
 	public IEnumerator LoadBuilding(string _name)
 	{
 		yield return StartCoroutine(BeginnersguideManager.Load("Building/", _name));
         Debug.Log(_name);
-        ScenceManager.Instation.scenceEffect.set_scence_eff(_name, true);
-        InitationObjectEffect(BeginnersguideManager.loadList[_name]);
-        set_meshcol(_name);
+        // Without a prefab no child is built, and set_meshcol would throw on the missing child.
+        if (OpenBuilding(_name, true))
+        {
+            set_meshcol(_name);
+        }
 	}
 	public void set_meshcol(string name)
 	{
@@ -143,8 +168,9 @@
 			if (buildName.Contains(key_))
 			{
                 yield return StartCoroutine(BeginnersguideManager.Load("Building/", key_));
-                ScenceManager.Instation.scenceEffect.set_scence_eff(key_, true);
-                InitationObject(BeginnersguideManager.loadList[key_]);
+                // A failed load leaves the effect off; the key stays in BuildList, so a later
+                // Create tries it again.
+                OpenBuilding(key_, false);
 			}
 			else if (uiName.Contains(key_))
 			{
@@ -163,8 +189,8 @@
         }
     }
     /// <summary>
-    /// Opens every building and UI entry regardless of BuildList; obgjName entries are not applied
-    /// here.
+    /// Opens every building that loads and every UI entry regardless of BuildList; obgjName entries
+    /// are not applied here.
     /// </summary>
     IEnumerator CreateALL()
     {
@@ -172,8 +198,7 @@
         {
             string _name = buildName[i].ToString();
             yield return StartCoroutine(BeginnersguideManager.Load("Building/", _name));
-            ScenceManager.Instation.scenceEffect.set_scence_eff(_name, true);
-            InitationObject(BeginnersguideManager.loadList[_name]);
+            OpenBuilding(_name, false);
         }
         for (int i = 0; i < uiName.Count; ++i)
         {
